The agent UI announces when pending downloads finish, but nothing tells the rest of the program when downloads begin. Callers that want to react, for example by tracking or showing download activity, have to guess. An event is wanted for the moment the download popup first opens.

DownloadCheck compares the dashboard's download count against the current popup. When the count drops to zero while a popup is open, it closes the popup and raises OnDownloadsCompleted. When the count is positive and there is no popup, it creates and shows a PopupWindow and wires up its click handler, but it raises nothing. A listener therefore sees only one half of the cycle. It learns when the downloads end but cannot tell when they start, short of polling the dashboard itself.

I want to mirror the existing completion event exactly: a parameterless delegate and an event declared beside OnDownloadsCompleted, raised from the one branch that opens a new popup. This is the right trigger because it fires once per download session. That branch runs only when downloadWindow is null. Later checks with a positive count keep the existing popup and stay silent. Raising the event on every positive count would flood listeners, because each Mark method calls DownloadCheck after adding an item. I raise the event after the popup is shown and its click handler is attached, so a listener that reacts by touching the UI finds the popup already in place.

On edge cases: Reset and ShowWorkOfflineDialog drop the popup without raising completion. After either of them, the next positive count opens a fresh popup and raises the start event again. A listener should count starts and completions loosely rather than expect them to pair up exactly. An exception thrown by a subscriber lands in DownloadCheck's existing catch and is only traced, as happens for the completion event today. The comment describing the four count/popup cases needs its positive-count case updated. A test should check that a count going from 0 to 2 with no popup raises the event once, and that a second check with a count of 3 raises nothing more.

For example, say the count is 2 and no popup exists. Today a popup is created and shown and no event fires. With the new event, the popup is created and shown and then OnDownloadsStarted fires. If the count is 3 and a popup already exists, nothing happens in either version. Existing callers subscribe to other events and are unaffected.

@@ -33,6 +33,14 @@
 
         public delegate void DownloadsCompleted(); // Delegate
 
+        /// <summary>
+        /// Raised by DownloadCheck only when the download count is positive while no download
+        /// popup is open, right after a new popup is shown.
+        /// </summary>
+        public event DownloadsStarted OnDownloadsStarted;
+
+        public delegate void DownloadsStarted(); // Delegate
+
         public event ItemClicked OnItemClicked;
 
         public delegate void ItemClicked(object tag); // Delegate
@@ -461,8 +469,8 @@
                 {
                     // If the count is zero and a popup is open, the popup is closed and completion
                     // is raised. If the count is zero with no popup, nothing happens. If the count
-                    // is positive with no popup, one is created and shown. If the count is
-                    // positive and a popup exists, the popup is kept.
+                    // is positive with no popup, one is created and shown and the start is raised.
+                    // If the count is positive and a popup exists, the popup is kept.
                     long downloadCount = dashboard.DownloadCount();
 
                     if (downloadCount == 0)
@@ -486,6 +494,11 @@
                             downloadWindow = new PopupWindow();
                             downloadWindow.Show();
                             downloadWindow.OnClick += new PopupWindow.Click(downloadWindow_OnClick);
+
+                            if (OnDownloadsStarted != null)
+                            {
+                                OnDownloadsStarted();
+                            }
                         }
                     }
                 }
